Several tests in the logon fixture claim more than they check. The effective-division test never confirms that only one division stays effective after 589 is deactivated, or that a refused add leaves the collection alone. The authorization test claims only the current division's function rows count, but it only looks at division 589. The validity test breaks the DUZ and e-mail rules together, so it cannot show that each rule stands on its own. Make each test prove what its comments state, without dropping any existing check.

The fixture tests the user logon chain without a database. It builds a role collection from three hand-made division rows and writes private fields of the user by reflection. The assertions are weaker than the comments around them in three of the four tests. That gap is the defect I want to close: a regression in the collection, in function authorization or in the business rules could get through while the comments still describe behaviour that nothing verifies.

Take the effective-division test first. After roles["589"].IsActive is set to false, the comment says 589A4 is the only effective division left, but the only assertion reads index 0. If deactivation left 589 in the effective list and the list happened to be ordered with 589A4 first, that assertion would still pass. I will assert a count of 1 alongside the index check, and a count of 3 on AllDivisions, because deactivating a role should not remove its division.

The 600 row is active role, inactive division. The fixture builds it that way so that 600 is never effective, but the test never states that premise. I will assert that roles["600"].IsActive is true. Together with the effective count of 1, this shows that an active role alone does not make a division effective. With the present lines, the 600 row's premise only shows up indirectly, through the initial count of 1.

The refused add also needs follow-up. Assert.Throws confirms that an ArgumentException is thrown. It does not confirm that the collection stayed as it was. An Add that inserted the duplicate and then threw would pass today. After the throw I will assert that AllDivisions still holds 3 entries and that the effective list is still just 589A4. These two tests are only a few lines apart in that test, so I handle them as one place.

The authorization test reads function rows for one division only. It sets the permissions table, with UseExpiredUnits in 589 and IssueBagsWithAntigenNEG in 589A4, and makes 589 current. It then expects UseExpiredUnits granted and the 589A4 function refused. A lookup that reads only the first row of the table, or one tied to 589 in any other accidental way, gives exactly these answers. The comment says only rows of the current division count, and that is only proven when the current division changes and the answers change with it.

So I will move the same user to 589A4 and expect the reverse: IssueBagsWithAntigenNEG granted, UseExpiredUnits refused. As an example, take IsAuthorizedForFunction(FunctionCode.UseExpiredUnits). With 589 current it must be true, and with 589A4 current it must be false. Today only the first half is checked. The 589A4 role comes from a row with status X, so before the switch I activate it through IsActive, as the effective-division test already does. Then the division is effective and an inactive role cannot be what decides the result.

That switch needs a second reflective write to _currentDivisionRole. The test already spells out GetField with BindingFlags.NonPublic | BindingFlags.Instance twice. A third copy would be noise, so I will add one small private static helper that takes the user, the field name and the value and calls SetValue. Both existing writes go through it.

In the same spirit I keep one VbecsUserDivisionRolesCollection in a local variable instead of constructing it inline. Both roles then come from the same collection, and the activation of 589A4 acts on the very object that becomes current. The field names "_vbecsUserPermissions" and "_currentDivisionRole" stay exactly as they are.

I leave the role checks alone. The comment already notes that with a CPRS role Supervisor passes and UserAdmin fails, so the check is not plain equality. I do not know the ordering rule well enough to predict the results for the Supervisor role in 589A4, so I add no role assertions after the switch. Function rows have a clear rule and role ranks do not, so the new checks stay with functions.

The validity test breaks the DUZ and e-mail rules together. It sets UserDuz to "53A11" and UserEmail to "anna.moss" at once, then looks for both texts in one message. The comment says each value breaks "their own rule", but a DUZ rule that also emitted "User Email Invalid", or an e-mail rule that reported nothing while the DUZ text made the user invalid, would both be hidden by this setup. I will break them one at a time.

First the DUZ alone. The user is valid at that point with no e-mail set, so after UserDuz = "53A11" the message must contain "User Duz Invalid" and must not contain "User Email Invalid". Restoring "53311" must make IsValid true again, which shows the setter re-evaluates the rule rather than only ever adding broken rules. Then the e-mail alone: "anna.moss" must produce "User Email Invalid" and not "User Duz Invalid". Finally I set the bad DUZ again so that both texts appear together, as the present test expects.

After the combined case the user is invalid, so the closing Assert.Throws on LoadDataRowFromThis still runs against an invalid user, and its comment stays true. I deliberately do not call GetBrokenRulesMessage while the user is valid. I cannot be sure what that method returns when no rule is broken, and a null there would make a DoesNotContain fail for the wrong reason. For the valid state, IsValid alone is the check.

The header comment says authorization is set up by reflection and that the validity test breaks the DUZ and e-mail rules. Both statements become incomplete, so I will reword them: the current division role is written once for each of two divisions, and the rules are broken each on its own and then together. Every existing assertion stays in place; the new ones only narrow what can pass. StringAssert.DoesNotContain belongs to the same NUnit assertion set the file already uses, so no new import is needed.

@@ -2,8 +2,9 @@
  * Tests the user logon chain and the division-role rules without a database. The role collection
  * is built from a hand-made table of division rows, and logon itself is expected to end in the
  * connection error. Authorization is checked by writing a permissions table and a current division
- * role straight into the user's private fields by reflection. The validity test sets the required
- * values one by one, then breaks the DUZ and e-mail rules.
+ * role straight into the user's private fields by reflection, once for each of two divisions. The
+ * validity test sets the required values one by one, then breaks the DUZ and e-mail rules, first
+ * each on its own and then together.
  */
 using System;
 using System.Data;
@@ -40,6 +41,15 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Writes a value into one of the user's private fields, standing in for what LogonToDivision
+		/// would read from the database.
+		/// </summary>
+		private static void SetPrivateField(VbecsUser user, string fieldName, object value)
+		{
+			typeof(VbecsUser).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(user, value);
+		}
+
 		[Test]
 		public void LogonReachesTheDatabaseAndEndsInItsConnectionError()
 		{
@@ -66,11 +76,21 @@
 			// With 589 deactivated, 589A4 is the only effective division left, so it moves to
 			// index 0.
 			roles["589"].IsActive = false;
+			Assert.AreEqual(1, roles.EffectiveDivisions.Count);
 			Assert.AreEqual("589A4", roles.EffectiveDivisions[0].DivisionCode);
+			// Deactivating a role does not drop its division from the collection.
+			Assert.AreEqual(3, roles.AllDivisions.Count);
+			// The role in 600 is active, yet its division is not, so 600 stays out of the effective
+			// list.
+			Assert.IsTrue(roles["600"].IsActive);
 
 			// Division 600 already has a role in the collection, so adding a second role for it is
 			// refused.
 			Assert.Throws<ArgumentException>(delegate { roles.Add(new VbecsUserDivisionRole(roles["600"].Division)); });
+			// The refused role leaves the collection as it was.
+			Assert.AreEqual(3, roles.AllDivisions.Count);
+			Assert.AreEqual(1, roles.EffectiveDivisions.Count);
+			Assert.AreEqual("589A4", roles.EffectiveDivisions[0].DivisionCode);
 		}
 
 		[Test]
@@ -90,9 +110,9 @@
 			permissions.Rows.Add((int)FunctionCode.IssueBagsWithAntigenNEG, "O'BRIEN", "589A4");
 			// Setting the private fields lets the checks run without LogonToDivision and its
 			// database read; the second row belongs to another division.
-			typeof(VbecsUser).GetField("_vbecsUserPermissions", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(user, permissions);
-			typeof(VbecsUser).GetField("_currentDivisionRole", BindingFlags.NonPublic | BindingFlags.Instance)
-				.SetValue(user, new VbecsUserDivisionRolesCollection(DivisionsAndRoles())["589"]);
+			VbecsUserDivisionRolesCollection roles = new VbecsUserDivisionRolesCollection(DivisionsAndRoles());
+			SetPrivateField(user, "_vbecsUserPermissions", permissions);
+			SetPrivateField(user, "_currentDivisionRole", roles["589"]);
 
 			// Only function rows of the current division, 589, count: UseExpiredUnits is granted
 			// and the 589A4 function is not, although the rows carry the login in upper case.
@@ -102,6 +122,14 @@
 			// fail, so the check is not a plain equality of roles.
 			Assert.IsTrue(user.IsAuthorized(UserRoleType.Supervisor));
 			Assert.IsFalse(user.IsAuthorized(UserRoleType.UserAdmin));
+
+			// The 589 checks alone would also pass if only the first row were read. Moving the user
+			// to 589A4, with its role activated so that it is an effective division, must turn the
+			// function results around: the 589A4 row now counts and the 589 row no longer does.
+			roles["589A4"].IsActive = true;
+			SetPrivateField(user, "_currentDivisionRole", roles["589A4"]);
+			Assert.IsTrue(user.IsAuthorizedForFunction(FunctionCode.IssueBagsWithAntigenNEG));
+			Assert.IsFalse(user.IsAuthorizedForFunction(FunctionCode.UseExpiredUnits));
 		}
 
 		[Test]
@@ -121,10 +149,25 @@
 			Assert.IsTrue(user.IsValid);
 			Assert.AreEqual("AM", user.UserInitials);
 
-			// A DUZ containing a letter and this e-mail value each break their own rule, and both
-			// appear in one message.
+			// A DUZ containing a letter breaks the DUZ rule alone; the e-mail, still unset, is not
+			// reported.
 			user.UserDuz = "53A11";
+			Assert.IsFalse(user.IsValid);
+			StringAssert.Contains("User Duz Invalid", user.GetBrokenRulesMessage("VbecsUser"));
+			StringAssert.DoesNotContain("User Email Invalid", user.GetBrokenRulesMessage("VbecsUser"));
+
+			// Giving the numeric DUZ back mends that rule, and the user is valid again.
+			user.UserDuz = "53311";
+			Assert.IsTrue(user.IsValid);
+
+			// This e-mail value breaks the e-mail rule alone.
 			user.UserEmail = "anna.moss";
+			Assert.IsFalse(user.IsValid);
+			StringAssert.Contains("User Email Invalid", user.GetBrokenRulesMessage("VbecsUser"));
+			StringAssert.DoesNotContain("User Duz Invalid", user.GetBrokenRulesMessage("VbecsUser"));
+
+			// With both broken, each rule reports its own text in one message.
+			user.UserDuz = "53A11";
 			Assert.IsFalse(user.IsValid);
 			StringAssert.Contains("User Duz Invalid", user.GetBrokenRulesMessage("VbecsUser"));
 			StringAssert.Contains("User Email Invalid", user.GetBrokenRulesMessage("VbecsUser"));
